Enter is meant to work like Tab on the declaration filler form, but the key's release alone moves focus, wherever the key was pressed. When the user confirms a dictionary or message box with Enter, the release lands on the form and pushes focus one field too far, so the country code field loses the focus it has just been given. If a link has focus, the release fails with a cast error. Enter pressed and released on the form should move focus one step, from links too, and a release left over from another window should move nothing.

ClassKeyUp is the whole of the Enter-as-Tab behaviour. It looks at one thing, whether the released key is Key.Return, and then moves focus on from whatever Keyboard.FocusedElement holds at that moment. Nothing asks where the key went down. That is harmless while the user types from field to field, but this form also opens dictionaries and message boxes, and those are routinely closed with Enter.

The clearest case is Hyperlink_Click. It calls Exec on dictionary 1 and then puts focus on eDriverRegCountryCode, so the user lands on the code just chosen. A modal window probably closes on the press of Enter, not on its release. The press is therefore spent in the dictionary, Exec returns, focus goes to the country code, and only then does the release arrive, now at the form. ClassKeyUp sees Key.Return and steps to the next field, undoing the line that has just run.

The second fault sits in the cast. Keyboard.FocusedElement is an IInputElement, and the handler forces it to UIElement. A WPF Hyperlink is a ContentElement, which does not derive from UIElement, yet it can take keyboard focus. If a link has focus when Enter is released and the event reaches this handler, the cast throws InvalidCastException. The handler is probably attached in the markup, so which links it covers has to be checked there, but the cast is wrong for any of them.

The first fault comes from treating the release as a complete keystroke. What I want is a pair: Enter went down inside this control, and focus has not left the control since. So I keep one boolean, _enterPressedHere, set by a PreviewKeyDown handler and consumed by ClassKeyUp. The preview event is the right one because it tunnels down before the focused element acts. A Hyperlink handles Enter on the ordinary KeyDown and marks it handled, so a bubbling handler would miss exactly the elements I care about.

Setting the flag is not enough, since the press that opens a dialog also happens here. Take a button that shows a message box: Enter goes down on the button, the flag becomes true, the box opens and swallows that release. The user presses Enter again to dismiss it, and the second release comes back to the form with the flag still true. So the flag has to drop when keyboard focus leaves the control, and IsKeyboardFocusWithinChanged reports just that. Its NewValue turns false as soon as another window takes the focus, which makes any later stray release harmless.

I considered clearing the flag on every LostKeyboardFocus, or remembering the pressed element and comparing it on release. Both are stricter than they need to be. An editor with a drop-down may shift focus between its list and its text part while Enter is down, and users probably rely on that Enter accepting the value and moving on. Watching the control as a whole leaves internal shifts alone. Moving the navigation to the key press is the other obvious route, but then focus would leave before the editor or link has dealt with the key.

Hyperlink_Click gets one explicit reset as well. If Exec returns without any window having taken the focus, the press on the link is still recorded when the handler moves focus to eDriverRegCountryCode, and the release would carry it onward. That handler chooses the destination deliberately, so it clears _enterPressedHere straight after SetFocusedElement. The other handlers that open something need no such line, because they do not steer focus, and a window that opens clears the flag anyway.

For the move itself I split out MoveFocusToNext. UIElement and ContentElement each declare their own MoveFocus and share no base type that offers it, so the method tries one type and then the other with the same TraversalRequest. When neither matches, including when nothing has focus, it does nothing. The direction stays FocusNavigationDirection.Next, so the order in which fields are visited is the same as today.

Two inputs show the difference. Suppose the dictionary is closed with Enter and focus sits in eDriverRegCountryCode. At present e.Key is Key.Return, the condition holds, and focus goes to the following field. With the flag, _enterPressedHere is false, ClassKeyUp returns early and the country code keeps focus. Now suppose Enter is pressed and released on a link that opens no window and does not set focus. At present the cast throws. Afterwards the flag is true, the UIElement attempt gives null, the ContentElement one succeeds, and focus moves one step.

The subscriptions go in EG54_OnLoaded next to SizeChanged, with the same detach-then-attach pairs, because Loaded can fire more than once. Both new handlers would survive being attached twice, since they only assign a boolean, but following the existing pattern keeps the block uniform. The constructors stay as they are, so the main document windows that build this control with a source and G5X.G54 go on working unchanged.

One edge remains. If the user keeps Enter held after a dialog closes, the repeated presses arrive at the form, set the flag, and the release then moves focus. Filtering on IsRepeat looks tempting, but a message box can swallow the release of the press that opened it, and the next genuine press might then be reported as a repeat. Losing a real Enter is worse than one extra step after a long hold, so I leave repeats alone.

A test should host the control in a window and pin down four things: a press and release in a text field moves focus exactly once, a release without a press moves nothing, a press followed by focus leaving for another window and a release after returning moves nothing, and a press and release on a focused link moves on without an exception. The drop-down editors deserve a manual check, since their popups may hold focus in a way IsKeyboardFocusWithin does not count.

@@ -5,7 +5,8 @@
  * hides or relabels expanders by section. The DataSource property casts the grid's DataContext to
  * G54, and the handlers read and write through it. The handlers open lookup dictionaries, save the
  * filler to the declarant dictionary and keep the enclosing scroll viewer at its end when the size
- * changes.
+ * changes. Releasing Enter moves focus to the next element, but only when the key also went down
+ * inside this control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		private object _dataSource;
 		private G5X _type;
 		private bool isKdtKts;
+		// True from the moment Enter goes down inside this control until its release is handled or
+		// keyboard focus leaves the control. A release without it belongs to a key press made in
+		// another window, such as a dictionary or a message box.
+		private bool _enterPressedHere;
         public eG54()
         {
 			InitializeComponent();
@@ -108,12 +113,34 @@
 
 		private void ClassKeyUp(object sender, KeyEventArgs e)
 		{
-			// Enter works like Tab and moves focus to the next focusable element.
-			if (e.Key == Key.Return)
+			// Enter works like Tab and moves focus to the next focusable element. The release that
+			// follows a dialog closed with Enter also arrives here and must not move focus.
+			if (e.Key != Key.Return || !_enterPressedHere)
+				return;
+
+			_enterPressedHere = false;
+			MoveFocusToNext();
+		}
+
+		/// <summary>
+		/// Moves focus on from the focused element. A Hyperlink is a ContentElement and not a
+		/// UIElement, and the two have no common base with MoveFocus, so each is tried in turn.
+		/// </summary>
+		private void MoveFocusToNext()
+		{
+			TraversalRequest next = new TraversalRequest(FocusNavigationDirection.Next);
+			IInputElement focused = Keyboard.FocusedElement;
+
+			UIElement element = focused as UIElement;
+			if (element != null)
 			{
-				UIElement f = (UIElement)Keyboard.FocusedElement;
-				f.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+				element.MoveFocus(next);
+				return;
 			}
+
+			ContentElement contentElement = focused as ContentElement;
+			if (contentElement != null)
+				contentElement.MoveFocus(next);
 		}
 
 		/// <summary>
@@ -132,6 +159,9 @@
             DateTime docdate = BrokerDataClasses.Service.GTDService.GetDocumentDate(DataSource);
             AppData.Dictionarys.GetDictionary(1, docdate).Exec(DataSource.DriverRegCountryCode, null);
 			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eDriverRegCountryCode);
+			// The link may have been opened with Enter. Its release must not carry focus past the
+			// editor chosen here.
+			_enterPressedHere = false;
         }
 
 		private void bInstruction_Click(object sender, RoutedEventArgs e)
@@ -171,6 +201,12 @@
             // attached exactly once.
             SizeChanged -= eG54_SizeChanged;
             SizeChanged += eG54_SizeChanged;
+
+            // These two keep _enterPressedHere up to date for ClassKeyUp.
+            PreviewKeyDown -= eG54_PreviewKeyDown;
+            PreviewKeyDown += eG54_PreviewKeyDown;
+            IsKeyboardFocusWithinChanged -= eG54_IsKeyboardFocusWithinChanged;
+            IsKeyboardFocusWithinChanged += eG54_IsKeyboardFocusWithinChanged;
         }
 
         private void eG54_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -179,6 +215,26 @@
             var myScroll = GetScrollViewer(element);
             if (myScroll != null)
                 myScroll.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Notes that Enter went down inside this control. The preview event is used because links
+        /// and buttons mark the ordinary KeyDown as handled.
+        /// </summary>
+        private void eG54_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+                _enterPressedHere = true;
+        }
+
+        /// <summary>
+        /// Forgets the pressed Enter once keyboard focus leaves this control, for example when a
+        /// dictionary or a message box opens. Moves between its own editors do not count.
+        /// </summary>
+        private void eG54_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                _enterPressedHere = false;
         }
 
 
